Every time the search prompt opens from the main page, the keyword box is empty. Someone who wants to repeat a search, or adjust the one they just made, has to type the whole keyword again on a phone keyboard. The prompt should remember the keywords that were actually sent during the current session. It should open with the most recent one already in the box and selected, so typing replaces it and tapping OK repeats it. The recent keywords should also be readable, and clearable, by other pages. Empty or rejected keywords must not be remembered.

Today the control builds a MessagePrompt with itself as the body. The only state it holds is in instance fields: the prompt, the message tool and the navigator. On OK it checks `txtKeyWord.Text` for emptiness and for forbidden content, prefixes it with "ClientSearchXiaoRenShu:" and sends it. Nothing about the keyword outlives the instance. The main page creates a fresh control for every search with `new SearchControl(NavigationService,xMsgHandlerTool).Show()`, so each prompt starts from whatever the XAML gives the text box, which is probably nothing.

That is why repeating a search is awkward. The instance that knew the last keyword is gone by the time the user comes back from the result page. Because the caller always constructs a new control, instance state cannot carry the keyword across searches. The memory has to live somewhere that survives the instance. The simplest such place is a static list on the class.

I considered storing the keyword on the App, the way the search reply is handed over through `Parameters`. That would couple this feature to a property with an unrelated meaning. The result page reads `Parameters` as `string[]`, and overwriting it with anything else would break that page. A private static `List<string>` owned by this class keeps the memory next to the only code that writes it. I also considered persisting the list to isolated storage. That changes saved data and is more than the request asks for, so the list lasts for the process lifetime only.

The list holds at most `MaxRecentKeyWords` entries, set to 5, with the most recent first. A private static `RememberKeyWord` method first removes any existing entry equal to the new keyword, compared with `StringComparison.OrdinalIgnoreCase`. It then inserts the keyword at index 0 and drops entries from the end while the count exceeds the limit. The removal loop runs backwards so `RemoveAt` does not skip elements. Keywords are stored exactly as typed, so the same characters are sent when the user repeats a search. I do not trim them, because the request format sends the raw text and I do not want to change what reaches the server.

`RememberKeyWord` is called right after `SendMessage`, inside the OK branch. Both early returns sit above that call: the empty case with "没有任何搜索内容" and the injected case with "搜索内容含有非法字符". So a keyword is only remembered once it has actually been sent. I extend the comment on those checks to say rejected text is not remembered. A Cancel never reaches that branch, so cancelling leaves the list alone.

When a control is constructed, after `InitializeComponent`, the box is set to `xRecentKeyWords[0]` if the list is not empty. A `Loaded` handler then focuses the box and calls `SelectAll`. I select the text because a plain prefill would make a new search harder than before: the user would first have to delete the old keyword. With the text selected, the first keystroke replaces it, while OK alone repeats the search. I do the focus and selection on `Loaded` rather than in `Show`, because the box only accepts focus once the prompt has put the control into the visual tree.

For other pages, a public static `RecentKeyWords` property returns `xRecentKeyWords.ToArray()`. Callers get a snapshot they cannot use to corrupt the list. A public static `ClearRecentKeyWords` empties it, for example for a "clear history" action. These are the only new names other code sees. `KeyWord`, the constructor signature and `Show` are unchanged, so the main page's call still compiles and behaves as before, except that the box may now open pre-filled.

That pre-fill is a visible difference. `KeyWord` returns `txtKeyWord.Text`, so right after construction it returns the last sent keyword instead of an empty string when the list is not empty. I think that is correct, since it reflects what is in the box. I mention it because any code that read `KeyWord` to detect an untouched prompt would now see text. The file header comment gains a sentence about the session memory so it keeps matching what the control does.

Here is an example. The user searches "三国" and returns to the main page. Today the new prompt opens empty. With the change it opens with "三国" selected, and `RecentKeyWords` is { "三国" }. Next they type "水浒" over it and tap OK, giving { "水浒", "三国" }. Then they search "三国" again, giving { "三国", "水浒" } rather than a duplicate. A second example: "ABC" followed by "abc" leaves { "abc" }, because the comparison ignores case and the newer spelling wins. After a sixth distinct keyword the oldest one falls off the end.

There are some edge cases. Everything here runs on the UI thread: the constructor, `Loaded` and the prompt's `Completed` handler all do. So the static list needs no locking, and `SearchSuccessHandler` does not touch it. A keyword that is only whitespace passes `IsNullOrEmpty` today and is sent. It will also be remembered, which matches what was sent, and I leave that validation alone. If the user opens the prompt and cancels, the box still showed the old keyword and the list is untouched.

A test should pin down several things: ordering with the newest first, case-insensitive de-duplication, the cap of five, and that empty or injected keywords and cancelled prompts leave `RecentKeyWords` unchanged. It should also confirm that a newly constructed control shows the first remembered keyword, and that `ClearRecentKeyWords` makes the next control open empty.

@@ -2,7 +2,10 @@
  * Shows a keyword box inside a Coding4Fun MessagePrompt and, on OK, sends a search request through
  * the message tool. The reply, keyed by its result name, reaches SearchSuccessHandler. That
  * handler stores the reply on the App and opens the result page, which reads it back from there.
+ * Keywords that are actually sent are kept, most recent first, for the rest of the session, and a
+ * new prompt opens with the last one already in the box and selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Coding4Fun.Phone.Controls;
@@ -24,6 +27,11 @@
 
         private NavigationService xNavigator;
 
+        private const int MaxRecentKeyWords = 5;
+
+        // Shared by all instances, because callers create a new control for every search.
+        private static readonly List<string> xRecentKeyWords = new List<string>();
+
         #endregion
 
         #region Properties
@@ -36,6 +44,15 @@
             }
         }
 
+        // The keywords sent in this session, most recent first.
+        public static string[] RecentKeyWords
+        {
+            get
+            {
+                return xRecentKeyWords.ToArray();
+            }
+        }
+
         #endregion
 
         #region Constructors / Destructors
@@ -43,6 +60,17 @@
         public SearchControl(NavigationService aNavigator, MessageHandlerTool aMessageTool)
         {
             this.InitializeComponent();
+            // Start from the most recent keyword so a repeated or refined search needs no retyping.
+            if (xRecentKeyWords.Count > 0)
+            {
+                this.txtKeyWord.Text = xRecentKeyWords[0];
+            }
+            // Select the pre-filled text once the prompt shows it, so typing replaces it.
+            this.Loaded += (o, args) =>
+                {
+                    this.txtKeyWord.Focus();
+                    this.txtKeyWord.SelectAll();
+                };
             this.xMessageTool = aMessageTool;
             this.xMessagePrompt = new MessagePrompt();
             // The control itself is the prompt's body, so Show only has to open the prompt.
@@ -50,8 +78,8 @@
             this.xMessagePrompt.IsCancelVisible = true;
             this.xMessagePrompt.Completed += (o, args) =>
                 {
-                    // Cancel does nothing; an empty or rejected keyword shows a message and sends
-                    // nothing.
+                    // Cancel does nothing; an empty or rejected keyword shows a message, sends
+                    // nothing and is not remembered.
                     if (args.PopUpResult == PopUpResult.Ok)
                     {
                         if (string.IsNullOrEmpty(this.txtKeyWord.Text))
@@ -70,6 +98,7 @@
                         sb.Append("ClientSearchXiaoRenShu:");
                         sb.Append(this.txtKeyWord.Text);
                         this.xMessageTool.SendMessage(sb.ToString());
+                        RememberKeyWord(this.txtKeyWord.Text);
                     }
                 };
             this.xNavigator = aNavigator;
@@ -99,6 +128,27 @@
             this.xMessagePrompt.Show();
         }
 
+        public static void ClearRecentKeyWords()
+        {
+            xRecentKeyWords.Clear();
+        }
+
+        private static void RememberKeyWord(string aKeyWord)
+        {
+            for (int i = xRecentKeyWords.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(xRecentKeyWords[i], aKeyWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    xRecentKeyWords.RemoveAt(i);
+                }
+            }
+            xRecentKeyWords.Insert(0, aKeyWord);
+            while (xRecentKeyWords.Count > MaxRecentKeyWords)
+            {
+                xRecentKeyWords.RemoveAt(xRecentKeyWords.Count - 1);
+            }
+        }
+
         #endregion
     }
 }
